In the search side of the variants panel, the same closing logic is written out several times. Resetting the external link appears in four places: both ways of closing the panel, the selection handler and the general close. The steps that finish a promotion exist twice, once for confirming and once for adding to the cart. A rule changed in one copy can easily be missed in another, leaving a stale article link or wrong supplementary rows in the cart. Each of these rules should exist once, with no change in what the user sees or what reaches the cart.

The search variants panel has two pieces of logic that matter for correctness, and both are kept as copies. The first puts the external link back when the panel goes away. The second finishes a promotion that was started from a variant. I want each to have a single home, and I want every path to behave exactly as it does today.

The link reset has two modes. When IsOpenRicercaCatalogo is true, only RicercaCatalogoViewModel.SetCollegamentoEsterno(null) runs. Otherwise RicercaModel.SetRigaOrdineCollegamentoEsterno(null) runs and CollegamentiModel.Articolo goes back to the article of the selected search item, or to null when nothing is selected. That pair of branches sits in the alert's ConfirmCommand, in the close path that needs no alert, in the SelectedItem handler when the panel is already null, and in CloseVariantiPanel.

The copies agree today, except that CloseVariantiPanel also calls DeleteCollegamentiPannelloPromozione in the non-catalogue branch. That is a real difference and not drift, so I cannot fold all four into one block blindly. If the shared reset deleted promotion links, the SelectedItem handler would start deleting them too, which it does not do now. The shared part therefore has to be the smaller one, and CloseVariantiPanel keeps the extra step for itself.

So I add ResetCollegamentiEsterniRicerca, holding just the two-way choice, and call it from the four places. In CloseVariantiPanel the call is followed by a check on !IsOpenRicercaCatalogo that guards the deletion. With the catalogue open, the catalogue link is cleared and the promotion links are left alone, as before. With the catalogue closed, the search link is cleared, Articolo is restored and then the promotion links are deleted, in the same order as before.

The check on IsOpenRicercaCatalogo is now evaluated twice in CloseVariantiPanel, once inside the reset and once after it. That only matters if clearing a link could toggle the catalogue, which is probably not the case, since the call merely hands over a null article. I prefer the second read to a return value or a flag parameter, because either of those would blur what the reset method means.

It is tempting to go further and drop the reset that precedes CloseVariantiPanel in the CloseCommand, since CloseVariantiPanel performs it again when search is active. I leave it. CloseVariantiPanel only takes the search branch when IsActiveSearch is true, and it disposes the panel before it touches the links. Running the reset first means the links are already clean during disposal, and I have no reason to alter that ordering in a restructuring that promises no visible effect.

The second piece is the pair of handlers on OldPanelTCePromoRicerca, ConfirmPressed and AggiungiAlCarrelloPressed. The existing comment says outright that adding to the cart runs exactly the same steps as confirming, and the two bodies do match: close the variants panel, add the promotion rows or write the working row back to the selected item, refresh the button, null the panel and delete the promotion links. The long condition on the promotion type is the part most likely to be changed one day, and today it would have to be changed twice.

I move those steps into ConfermaPromozioneXVariantiRicerca, which takes the supplementary rows as its only argument. They have to be passed in because they are a local captured by the handlers. Everything else is reachable through properties of the view model. Both events stay subscribed separately, each with a handler that only makes this call, so whichever button the panel raises leads to the same result.

Inside that method I also flatten the inner branch. Today both arms call AddRigaPromozioneAlCarrello with the same row and the same promotion, and only the third argument differs. I compute a boolean for the two in-row types, UN_OMAGGIO_IN_RIGA_DI_DOCUMENTO and UN_SCONTO_IN_RIGA_DI_DOCUMENTO, and choose between righeSupplementari and a new empty list. The null check on PromoApplicata stays in front of the type test, so a missing promotion still never reaches testata.

Take an applied promotion of type UN_OMAGGIO_IN_RIGA_DI_DOCUMENTO with one supplementary row. The present handlers pass a list holding that row, and the new method passes the same list. With an applied promotion of any other type and the same supplementary row, the present code passes an empty list and so does the new one. When IsPromozioneApplicata is true but PromoApplicata is null, both pass null for the promotion along with an empty list. When IsPromozioneApplicata is false, nothing is added and RicercaModel.SelectedItem.RigaOrdine becomes RigaOrdineAppoggio in both.

The order inside the method needs care. CloseVariantiPanel runs first and does not clear OldPanelTCePromoRicerca, so reading the promotions sub-panel afterwards is safe, just as it is in the present handlers. The property must become null only after the row has been added and RefreshBindingPulsanteAggiungiCarrello has run, with the deletion of the promotion links last. I keep that sequence as it stands.

I do not touch the cart's own reset or its promotion handler. The cart reset is two plain lines without the catalogue question, and merging it with the search version would need a parameter for the active tab and a branch inside, which makes the shared method harder to read than the repetition it removes. The multi-promo and promotion code elsewhere in this view model also calls CloseVariantiPanel, so its name, its lack of parameters and its effects have to stay as they are.

The opening comment of the class file says that each lambda nulls the panel property and deletes the promotion links. With the search handlers delegating to a method, that is no longer literally right, so I reword it to speak of handlers. The explanation of catalogue mode that sat beside the alert's confirm code moves to the summary of the reset method, where it covers all the callers.

A test should pin the reset in both modes: with the catalogue open only the catalogue link is cleared, and with it closed Articolo equals the selected item's article, or null without a selection. It should check that CloseVariantiPanel deletes the promotion links only when the catalogue is closed. For the promotion steps, I would raise ConfirmPressed and AggiungiAlCarrelloPressed in turn for an in-row type, another type and no applied promotion, and assert the same arguments and the same final state for both events. The popup and platform dependencies probably make that awkward to automate, so a manual pass over the same cases is the fallback.

@@ -2,8 +2,8 @@
  * Opens and closes the side panels of the order screen: the size, colour and promotion panel for
  * cart rows, and the variants panel for search and cart. Each panel is built as a child view
  * model. Its events are wired to lambdas that copy the current choice into the CollegamentiModel
- * of the search or cart model, then save or add rows. On close or confirm, each lambda nulls the
- * panel property and deletes the promotion links. Which promotion panel gets built depends on two
+ * of the search or cart model, then save or add rows. On close or confirm, the handlers null the
+ * panel property and delete the promotion links. Which promotion panel gets built depends on two
  * settings, checked in order: multi-promo wins, then per-size-or-colour pricing picks the newer
  * panel, else the older one is used. Opening the variants panel raises IsOpenPanelVarianti, hides
  * the left top button and sends a MessagingCenter message carrying FunctionId; CloseVariantiPanel
@@ -365,32 +365,13 @@
                         alertPopUpViewModel.ConfirmCommand = new Command(() =>
                         {
                             PopUpManager.ClosePopUp();
-                            // In catalogue mode only the catalogue link is cleared. Otherwise the
-                            // search link is reset and Articolo goes back to the article of the
-                            // selected search item, or null when nothing is selected.
-                            if (IsOpenRicercaCatalogo)
-                            {
-                                RicercaCatalogoViewModel.SetCollegamentoEsterno(null);
-                            }
-                            else
-                            {
-                                RicercaModel.SetRigaOrdineCollegamentoEsterno(null);
-                                RicercaModel.CollegamentiModel.Articolo = RicercaModel.SelectedItem?.RigaOrdine.art;
-                            }
+                            this.ResetCollegamentiEsterniRicerca();
                             this.CloseVariantiPanel();
                         });
                     }
                     else
                     {
-                        if (IsOpenRicercaCatalogo)
-                        {
-                            RicercaCatalogoViewModel.SetCollegamentoEsterno(null);
-                        }
-                        else
-                        {
-                            RicercaModel.SetRigaOrdineCollegamentoEsterno(null);
-                            RicercaModel.CollegamentiModel.Articolo = RicercaModel.SelectedItem?.RigaOrdine.art;
-                        }
+                        this.ResetCollegamentiEsterniRicerca();
                         this.CloseVariantiPanel();
                     }
                 }),
@@ -407,15 +388,7 @@
                     // are reset instead of reading the panel.
                     if (this.VariantiPanelViewModel == null)
                     {
-                        if (IsOpenRicercaCatalogo)
-                        {
-                            RicercaCatalogoViewModel.SetCollegamentoEsterno(null);
-                        }
-                        else
-                        {
-                            RicercaModel.SetRigaOrdineCollegamentoEsterno(null);
-                            RicercaModel.CollegamentiModel.Articolo = RicercaModel.SelectedItem?.RigaOrdine.art;
-                        }
+                        this.ResetCollegamentiEsterniRicerca();
                     }
                     else if (this.VariantiPanelViewModel?.SelectedItem != null)
                     {
@@ -558,61 +531,12 @@
                     };
                     OldPanelTCePromoRicerca.ConfirmPressed += delegate (object s, EventArgs e)
                     {
-                        // The variants panel is closed first. Supplementary rows go to the cart
-                        // only for the two in-row promotion types, gift or discount on a document
-                        // row; any other applied promotion is added with an empty list.
-                        this.CloseVariantiPanel();
-                        if (OldPanelTCePromoRicerca.PannelloPromozioni.IsPromozioneApplicata)
-                        {
-                            if (OldPanelTCePromoRicerca.PannelloPromozioni.PromoApplicata != null && (OldPanelTCePromoRicerca.PannelloPromozioni.PromoApplicata.testata.TipoPromozione == TipoTestataPromozione.UN_OMAGGIO_IN_RIGA_DI_DOCUMENTO
-                                 || OldPanelTCePromoRicerca.PannelloPromozioni.PromoApplicata.testata.TipoPromozione == TipoTestataPromozione.UN_SCONTO_IN_RIGA_DI_DOCUMENTO))
-                            {
-                                RicercaModel.AddRigaPromozioneAlCarrello(OldPanelTCePromoRicerca.RigaOrdineAppoggio, OldPanelTCePromoRicerca.PannelloPromozioni.PromoApplicata, righeSupplementari);
-                            }
-                            else
-                            {
-                                RicercaModel.AddRigaPromozioneAlCarrello(OldPanelTCePromoRicerca.RigaOrdineAppoggio, OldPanelTCePromoRicerca.PannelloPromozioni.PromoApplicata, new List<RigaOrdine>());
-                            }
-                        }
-                        else
-                        {
-                            //Questa riconferma serve nel caso in cui giro su più promo ma alla fine l’utente non ne sceglie nessuna ma vuole comunque aggiungere 
-                            //l’articolo al carrello.
-                            RicercaModel.SelectedItem.RigaOrdine = OldPanelTCePromoRicerca.RigaOrdineAppoggio;
-                        }
-
-                        // Refreshes the add-to-cart button after the selected row may have
-                        // changed, then drops the panel and its promotion links.
-                        RicercaModel.RefreshBindingPulsanteAggiungiCarrello();
-                        OldPanelTCePromoRicerca = null;
-                        RicercaModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
+                        this.ConfermaPromozioneXVariantiRicerca(righeSupplementari);
                     };
                     // Adding to cart from the panel runs exactly the same steps as confirming.
                     OldPanelTCePromoRicerca.AggiungiAlCarrelloPressed += delegate (object s, EventArgs e)
                     {
-                        this.CloseVariantiPanel();
-                        if (OldPanelTCePromoRicerca.PannelloPromozioni.IsPromozioneApplicata)
-                        {
-                            if (OldPanelTCePromoRicerca.PannelloPromozioni.PromoApplicata != null && (OldPanelTCePromoRicerca.PannelloPromozioni.PromoApplicata.testata.TipoPromozione == TipoTestataPromozione.UN_OMAGGIO_IN_RIGA_DI_DOCUMENTO
-                                 || OldPanelTCePromoRicerca.PannelloPromozioni.PromoApplicata.testata.TipoPromozione == TipoTestataPromozione.UN_SCONTO_IN_RIGA_DI_DOCUMENTO))
-                            {
-                                RicercaModel.AddRigaPromozioneAlCarrello(OldPanelTCePromoRicerca.RigaOrdineAppoggio, OldPanelTCePromoRicerca.PannelloPromozioni.PromoApplicata, righeSupplementari);
-                            }
-                            else
-                            {
-                                RicercaModel.AddRigaPromozioneAlCarrello(OldPanelTCePromoRicerca.RigaOrdineAppoggio, OldPanelTCePromoRicerca.PannelloPromozioni.PromoApplicata, new List<RigaOrdine>());
-                            }
-                        }
-                        else
-                        {
-                            //Questa riconferma serve nel caso in cui giro su più promo ma alla fine l’utente non ne sceglie nessuna ma vuole comunque aggiungere 
-                            //l’articolo al carrello.
-                            RicercaModel.SelectedItem.RigaOrdine = OldPanelTCePromoRicerca.RigaOrdineAppoggio;
-                        }
-
-                        RicercaModel.RefreshBindingPulsanteAggiungiCarrello();
-                        OldPanelTCePromoRicerca = null;
-                        RicercaModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
+                        this.ConfermaPromozioneXVariantiRicerca(righeSupplementari);
                     };
                 }
                 else
@@ -647,6 +571,36 @@
         }
 
         /// <summary>
+        /// Finishes the promotion panel opened from a search variant. The variants panel is closed
+        /// first. Supplementary rows go to the cart only for the two in-row promotion types, gift
+        /// or discount on a document row; any other applied promotion gets an empty list.
+        /// </summary>
+        private void ConfermaPromozioneXVariantiRicerca(List<RigaOrdine> righeSupplementari)
+        {
+            this.CloseVariantiPanel();
+            if (OldPanelTCePromoRicerca.PannelloPromozioni.IsPromozioneApplicata)
+            {
+                var promoApplicata = OldPanelTCePromoRicerca.PannelloPromozioni.PromoApplicata;
+                bool isPromoInRiga = promoApplicata != null && (promoApplicata.testata.TipoPromozione == TipoTestataPromozione.UN_OMAGGIO_IN_RIGA_DI_DOCUMENTO
+                     || promoApplicata.testata.TipoPromozione == TipoTestataPromozione.UN_SCONTO_IN_RIGA_DI_DOCUMENTO);
+
+                RicercaModel.AddRigaPromozioneAlCarrello(OldPanelTCePromoRicerca.RigaOrdineAppoggio, promoApplicata, isPromoInRiga ? righeSupplementari : new List<RigaOrdine>());
+            }
+            else
+            {
+                //Questa riconferma serve nel caso in cui giro su più promo ma alla fine l’utente non ne sceglie nessuna ma vuole comunque aggiungere
+                //l’articolo al carrello.
+                RicercaModel.SelectedItem.RigaOrdine = OldPanelTCePromoRicerca.RigaOrdineAppoggio;
+            }
+
+            // Refreshes the add-to-cart button after the selected row may have changed, then drops
+            // the panel and its promotion links.
+            RicercaModel.RefreshBindingPulsanteAggiungiCarrello();
+            OldPanelTCePromoRicerca = null;
+            RicercaModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
+        }
+
+        /// <summary>
         /// Disposes the panel before nulling the property and sending the close message. The left
         /// top button is shown again only when search is active. The links of the active tab are
         /// then reset; in catalogue mode the promotion links are not deleted.
@@ -661,14 +615,9 @@
 
             if (IsActiveSearch)
             {
-                if (IsOpenRicercaCatalogo)
-                {
-                    RicercaCatalogoViewModel.SetCollegamentoEsterno(null);
-                }
-                else
-                {
-                    RicercaModel.SetRigaOrdineCollegamentoEsterno(null);
-                    RicercaModel.CollegamentiModel.Articolo = RicercaModel.SelectedItem?.RigaOrdine.art;
+                this.ResetCollegamentiEsterniRicerca();
+                if (!IsOpenRicercaCatalogo)
+                {
                     RicercaModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
                 }
             }
@@ -680,6 +629,24 @@
                 CarrelloModel.SetRigaOrdineCollegamentoEsterno(null);
                 CarrelloModel.CollegamentiModel.Articolo = CarrelloModel.SelectedItem?.RigaOrdine.art;
                 CarrelloModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
+            }
+        }
+
+        /// <summary>
+        /// In catalogue mode only the catalogue link is cleared. Otherwise the search link is reset
+        /// and Articolo goes back to the article of the selected search item, or null when nothing
+        /// is selected. The promotion links are left to the caller.
+        /// </summary>
+        private void ResetCollegamentiEsterniRicerca()
+        {
+            if (IsOpenRicercaCatalogo)
+            {
+                RicercaCatalogoViewModel.SetCollegamentoEsterno(null);
+            }
+            else
+            {
+                RicercaModel.SetRigaOrdineCollegamentoEsterno(null);
+                RicercaModel.CollegamentiModel.Articolo = RicercaModel.SelectedItem?.RigaOrdine.art;
             }
         }
 
